Valuing a security flow that has already occurred does not ask for the pricing currency's interest rate, even when the asset's price is dated at its spot date and must be brought back to the valuation date. The rate should be requested and used whenever the price date differs from the valuation date, so past flows are valued correctly. Past flows priced on the valuation date itself should need no rate, as today.

GetNeededPercent starts from a null key and fills it only when IsForwardFlow holds. The overload that works from market data hands that key straight to GetRate, so every past flow goes in with no rate key at all. That would be fine if a past flow never needed a rate, but it can. With CalculateBackwardPrices on, GetForwardPrice moves the price date forward by asset.DaysToSpot, and the calculation for a past flow then has to carry that price back to the valuation date, for which it is given the same factor. What GetRate makes of a null key still has to be checked; probably it gives either no rate or a neutral one, and neither is right for moving a price across several days.

Take a past flow valued on Monday 4 March 2024 for an asset with DaysToSpot 2. Today dateSpot becomes 6 March while GetNeededPercent returns null, so two days of carry have no rate behind them. With the new condition the same flow gets a percent key for the asset's CurrencyPricingId on 4 March. If CalculateBackwardPrices is off, or DaysToSpot is 0, dateSpot stays at 4 March and the key is null both before and after, because there is nothing to carry.

The simplest alternative is to build the percent key for every flow. I don't want that: a past flow whose price already sits on the valuation date would begin to demand a rate it has no use for, and a dataset without that rate could then probably fail. The need really follows from the shift in the price date, so the condition should test exactly that. To keep the two from drifting apart, I put the number of days in one small private method, GetDaysToSpot, which returns 0 when the switch is off. GetForwardPrice uses it to date the price and GetNeededPercent uses it to decide on the key. Adding zero days leaves the date as it is, and the "Days to Spot" message is still logged only when the switch is on.

Forward flows satisfy the first half of the condition as they do now, so their key is the same. Callers also ask this class which market data to load through GetMarketDataNeeded, which probably draws on the same method; they would then see one more percent key for past flows with a spot shift. A caller that assembles market data by hand has to supply that rate too. Two comments say the key exists only for forward flows, and they have to be put right.

A test should pin GetNeededPercent for a past flow in three settings: the switch on with DaysToSpot 2 gives a key, the switch on with 0 gives null, and the switch off with 2 gives null. A forward flow should give a key in all three. It is also worth valuing a past flow with a non-zero rate and a two-day shift, to confirm that the rate affects the result.

@@ -46,8 +46,9 @@
             double flowValue;
 
             System.Collections.ICollection cashFlows = CCalculations.Instance.GetCashFlows(assetFlow.Asset);
-            // IsForwardFlow decides the branch, and GetNeededPercent uses the same test, so a
-            // percent key is requested exactly when this branch discounts.
+            // IsForwardFlow decides the branch. The forward branch always needs the factor; the
+            // backward one needs it when the price is dated after dateCurrent and has to be
+            // carried back. GetNeededPercent requests a percent key in both cases.
             if (IsForwardFlow(dateCurrent, isCurrent, assetFlow))
             {
                 #region Forward flow
@@ -123,7 +124,8 @@
             , COperationLogSimple opl)
         {
             CForwardPrice prc = GetForwardPrice(flow, date, isCurrent, datasetId, valuationCurrencyId, md, opl);
-            // For a flow that is not forward this key is null, and GetRate receives it as it is.
+            // The key is null only for a flow that is not forward and whose price is already dated
+            // at the valuation date; GetRate receives it as it is.
             CMarketObjectKey moKey = GetNeededPercent(flow, date, isCurrent, datasetId);
 
             Raldevel.Curves.IRate r = GetRate(moKey, md);
@@ -155,13 +157,10 @@
 
             // With backward pricing off, the spot date equals the valuation date; with it on and
             // DaysToSpot 2, a Monday date becomes Wednesday.
-            int daysToSpot = 0;
-            DateTime dateSpot = date;
+            int daysToSpot = GetDaysToSpot(asset);
+            DateTime dateSpot = date.AddDays((double)daysToSpot);
             if (CalculateBackwardPrices)
             {
-                daysToSpot = asset.DaysToSpot;
-                dateSpot = date.AddDays((double)daysToSpot);
-
                 opl.Add("Days to Spot = {0}, Spot Date = {1}", daysToSpot, dateSpot);
             }
 
@@ -208,11 +207,23 @@
             return o;
         }
 
+        /// <summary>
+        /// Number of days between the valuation date and the date given to the market price;
+        /// zero when backward pricing is off.
+        /// </summary>
+        private int GetDaysToSpot(CAsset asset)
+        {
+            return CalculateBackwardPrices ? asset.DaysToSpot : 0;
+        }
+
         public CMarketObjectKey GetNeededPercent(CAssetFlow flow, DateTime date, bool isCurrent, int datasetId)
         {
             CMarketObjectKey o = null;
 
-            if (IsForwardFlow(date, isCurrent, flow))
+            // A past flow needs the rate too when its price is dated at a shifted spot date,
+            // because that price is then carried back to the valuation date.
+            if (IsForwardFlow(date, isCurrent, flow)
+                || GetDaysToSpot(flow.Asset) != 0)
             {
                 CAsset asset = flow.Asset;
                 int assetId = asset.Id;
